The race only keeps a single total time. When a car crosses the start line going forward, nothing records how long that lap took. So there is no per-lap record and no fastest lap that the results screen, or anything else reading the manager, could use.

I want each completed lap's duration recorded in order, and the fastest lap kept in the same mm:ss.t form as the total. The finish screen should optionally show that best lap under the total time.

The existing total time, the lap counting and the default finish text must stay exactly as they are today.

At the moment the manager counts laps in CalculateProgress. When the nearest spline parameter is exactly 0 and the velocity points along the first node's forward axis, lap goes up by one and changedPositive latches. A backward crossing lowers lap, and resetCheat can also take a lap away. When the race ends, FinishRace stores GetTime() in finishTime and writes "Time: " plus that string into the FinishTimeInfo text. That is the only timing the class keeps. The lap counter knows the exact moment a lap is closed, but nothing captures LapManagement.timer at that moment, so lap durations are lost.

The natural hook is the forward branch of the lap check, right after lap += 1. That branch already fires once per pass, because the changed flags latch. I call a small helper there. On the first crossing into lap 1 it starts a lap clock. On later crossings it closes the lap that just ended. The start line sits ahead of the grid: lap is 0 before the first crossing and is shown as Lap 1. So the first crossing begins lap 1 rather than ending anything. With maxLap 2, the race laps are 1 and 2, and reaching lap 3 finishes the race and closes lap 2.

Backing over the line needs care. Going backward lowers lap, and driving forward again raises it to the same value. A naive "record on every increment" would then log a tiny bogus lap. I record only when lap equals the number of completed laps plus two. Completed laps are the count of lapTimes, so reaching lap n+1 for the first time closes lap n. Revisiting a lap already reached records nothing and leaves the lap clock alone, so the lap is still timed from when it truly began. resetCheat lowers lap through the same counter, and the same rule covers it: re-crossing after the cheat never double-counts. One special case remains. If the car reverses back to lap 0 before finishing lap 1 and then crosses again, lap 1 is entered again with no laps completed, and the clock simply restarts. That is the sensible time for lap 1.

I considered timing laps from the Finish gate trigger instead, where gateCross is counted. But the gate logic is separate from the lap counter, and the finish check in FixedUpdate needs both counts anyway. The spline-based lap counter is what the HUD shows as "Lap n", so lap durations should follow that number. I also did not want to touch finishTime. The race tests match it against a mm:ss.t pattern, and other code may read it.

For display, the formatting in GetTime is exactly what a lap time needs. I move the arithmetic into a private FormatTime(float) and make GetTime return FormatTime(LapManagement.timer). That keeps GetTime's output identical. I update the worked example in the comment to describe the new parameter instead of the timer. The best lap is kept as a public string, bestLapTime, with a "--:--.-" placeholder, next to a public lapTimes list of raw seconds. Then the results screen or future UI can use either one. When a new lap is recorded, I compare it with Mathf.Min over the list. If it is the minimum, the string is refreshed. The first recorded lap therefore always sets it.

The finish screen gets a new showBestLap option, off by default. When it is on and at least one lap exists, FinishRace appends a newline and "Best Lap: " plus the string to the "Time: " text. When it is off, the text is byte-for-byte what it is today. Scenes that build the manager in code, setting maxLap, finiteLaps and the HUD texts, keep their current finish screen unless they opt in. The lap recording runs in CalculateProgress during the same FixedUpdate that later checks the finish condition. So the final lap is already in the list before FinishRace formats the text.

Here is an example with numbers. The timer reads 5.5 at the first forward crossing, so lap becomes 1 and the clock starts at 5.5. At 68.5 the car crosses again. lap becomes 2, which equals 0 + 2, so 63.0 is recorded and bestLapTime becomes "01:03.0". The car then backs over the line, so lap becomes 1, and at 80.0 it crosses forward again. lap is 2 again, but the target is now 1 + 2 = 3, so nothing is recorded and the clock keeps 68.5. At 130.0 lap reaches 3 and 61.5 is recorded. That is the minimum, so bestLapTime becomes "01:01.5". Today the same run leaves only finishTime, with no lap information at all.

Edge cases: cars without a path never reach CalculateProgress, so their list stays empty and the placeholder remains. Endless races still record laps, because recording does not depend on finiteLaps. Only the finish display is tied to FinishRace. AI cars record too. That is harmless and could later feed results.

A test should pin down a few things. Consecutive forward crossings record the differences in timer. A backward-then-forward re-crossing adds no entry. GetTime still matches the existing pattern. The finish text without the option still equals "Time: " plus finishTime, and with the option it contains the best lap line. I also update the class summary to mention the lap recording.

@@ -5,6 +5,7 @@
  * starts the final-lap announcement at maxLap and FinishRace beyond it. Trigger callbacks count
  * passes through the Finish gate, LateUpdate flags falling progress as wrong way, and terrain
  * contact with airborne wheels leads to RecoverRacer, which respawns the car at its current node.
+ * Forward crossings of the start also record each completed lap's duration and the best lap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,25 @@
     /// finishing.
     /// </summary>
     public string finishTime = "Running...";
+    /// <summary>
+    /// Duration in seconds of every completed lap, in order. A lap counts as completed the first
+    /// time the car reaches the following lap, so backing over the line and crossing it again
+    /// does not record it twice.
+    /// </summary>
+    public List<float> lapTimes = new List<float>();
+    /// <summary>
+    /// Fastest entry of lapTimes in GetTime's mm:ss.t format, or this placeholder until a lap is
+    /// completed.
+    /// </summary>
+    public string bestLapTime = "--:--.-";
+    /// <summary>
+    /// When set, the finish screen shows bestLapTime under the total time.
+    /// </summary>
+    public bool showBestLap;
+    /// <summary>
+    /// LapManagement.timer at the start of the lap being driven.
+    /// </summary>
+    private float lapStartTime;
 
     // spline walkers
     public SplineWalker splineWayPoint;
@@ -371,7 +391,13 @@
             placementAudio.GetComponent<PlaceAnnouncement>().PlayPlacement(placement);
             finalRank.SetActive(true);
             yield return new WaitForSeconds(1f);
-            finishedUITime.GetComponent<Text>().text = "Time: " + finishTime;
+            string finishInfo = "Time: " + finishTime;
+            // The best lap is added only when asked for and once at least one lap is recorded.
+            if (showBestLap && lapTimes.Count > 0)
+            {
+                finishInfo += "\nBest Lap: " + bestLapTime;
+            }
+            finishedUITime.GetComponent<Text>().text = finishInfo;
             finishedUITime.SetActive(true);
 
             // Turn the finished menu in each separate racer model after waiting
@@ -596,6 +622,7 @@
                 lap += 1;
                 changedPositive = true;
                 changedNegative = false;
+                RecordLapCrossing();
             }
             else if (_progress == 0 && moveDirection < 0 && !changedNegative && lap > 0)
             {
@@ -721,13 +748,40 @@
 
     public string GetTime()
     {
-        // Formats LapManagement.timer as mm:ss.t with zero padding. For 125.37: tenths 1253 % 10 =
+        return FormatTime(LapManagement.timer);
+    }
+
+    private string FormatTime(float time)
+    {
+        // Formats a time in seconds as mm:ss.t with zero padding. For 125.37: tenths 1253 % 10 =
         // 3, seconds 125 % 60 = 5 shown as 05, minutes 125 / 60 = 2 shown as 02, giving 02:05.3.
-        float tenths = Mathf.FloorToInt(LapManagement.timer * 10) % 10;
-
-        string seconds = (Mathf.FloorToInt(LapManagement.timer) % 60) < 10 ? "0" + (Mathf.FloorToInt(LapManagement.timer) % 60) : "" + (Mathf.FloorToInt(LapManagement.timer) % 60);
-        string minutes = (Mathf.FloorToInt(LapManagement.timer) / 60) < 10 ? "0" + (Mathf.FloorToInt(LapManagement.timer) / 60) : "" + (Mathf.FloorToInt(LapManagement.timer) / 60);
+        float tenths = Mathf.FloorToInt(time * 10) % 10;
+
+        string seconds = (Mathf.FloorToInt(time) % 60) < 10 ? "0" + (Mathf.FloorToInt(time) % 60) : "" + (Mathf.FloorToInt(time) % 60);
+        string minutes = (Mathf.FloorToInt(time) / 60) < 10 ? "0" + (Mathf.FloorToInt(time) / 60) : "" + (Mathf.FloorToInt(time) / 60);
         return minutes + ":" + seconds + "." + tenths;
+    }
+
+    /// <summary>
+    /// Called on each forward crossing of the start. The first crossing into lap 1 starts the lap
+    /// clock, and reaching a lap one past the completed count closes the previous lap.
+    /// </summary>
+    private void RecordLapCrossing()
+    {
+        if (lap == 1 && lapTimes.Count == 0)
+        {
+            lapStartTime = LapManagement.timer;
+        }
+        else if (lap == lapTimes.Count + 2)
+        {
+            float lapTime = LapManagement.timer - lapStartTime;
+            lapTimes.Add(lapTime);
+            lapStartTime = LapManagement.timer;
+            if (lapTime <= Mathf.Min(lapTimes.ToArray()))
+            {
+                bestLapTime = FormatTime(lapTime);
+            }
+        }
     }
 
     IEnumerator PlayResults(float seconds)
